In the Room 7 chimney puzzle, clicks and drops are acted on whenever they arrive, even though only one moment of an attempt is meant for the player. A click during the reverse animation or the failure line pops the input lock again and restarts the clip. A click after the dagger is placed turns a solved attempt into a failure, although the dagger has already left the inventory. Each attempt should take exactly one decision from the player and swallow any other input. The progress of an attempt and its fireplace zones should also be easy to follow in the code.

The puzzle is a sequence: the wing goes down, the log turns, a line may be spoken, the player acts, and then either the reverse animation or the gum animation plays. Nothing in the class records which of these steps is current. NotifyEvent and NotifyDropEvent therefore treat every call alike, and they depend on being called only at the right moment.

That assumption is weak because the cursor listener lives longer than the moment it serves. LogForwardFinish registers it before the first-time line is spoken, and it is removed only in FailPhraseSaid or RandalPuzzleSolved, once the whole branch has played out. The lock has a shorter life: DaggerPhraseEnd pushes it and the first click or drop pops it. Between that pop and the removal of the listener, a second click can probably reach NotifyEvent. Whether the input state underneath the popped lock lets clicks through still has to be checked, but this class should not depend on it.

Take a failing attempt. The player clicks a zone whose mID is "madero" while the log waits, so one push is matched by one pop and RandalSueltaAla starts. A second click on the same zone during that clip runs the same lines again under the present code: it makes a second pop against a single push, and it plays RandalSueltaAla a second time. The extra pop removes a state that belongs to somebody else. The replay may also repeat the "girarVuelta" frame and disturb the count that LogBackwardFinish compares with 2. With the phase check, the first click moves the attempt to WING_RELEASING and pops once, and the second click returns true without doing anything else.

The solved branch is worse. Dropping DAGA_CEREMONIAL on "BaseGiratoriaChimenea_7" removes the dagger from the inventory, plays RandalChicle and sets RandalPuzzleSolved as the completion. If a click on "madero" arrives while that clip plays, NotifyEvent pops again, replaces the clip with RandalSueltaAla and replaces the delegate with LogBackwardFinish. RandalPuzzleSolved is then never reached from that clip, so the attempt ends as a failure with the dagger already gone from the inventory. Under the new lines the phase is GUM_THROWING at that point, the click is swallowed, and the attempt ends in SOLVED.

There is also a window before the player's turn. During the first-time line the listener is already set, but DaggerPhraseEnd has not yet pushed the lock. An input in that interval would pop a lock that does not exist yet, and the later push would then leave one behind. Making DAGGER_LINE a phase of its own closes this window with the same check.

I want one explicit phase value, not a boolean such as "input accepted". A boolean would fix the double pop, but it would leave the sequence to be reconstructed from delegates and frame events. A private PuzzlePhase enum names each step, and mvPhase starts at IDLE. Because WAITING_FOR_PLAYER is entered only where the lock is pushed, it is the only phase that may pop it, and that rule fits in one comment.

Removing the cursor listener on the first accepted input would be another way. It would stop the second call, but clicks during the animations would then go to whatever handles the cursor normally, probably the zones and the walking character, while the puppet is still on screen. Keeping the listener and returning true keeps those clicks away from the room until the branch is finished, as the present return value already does.

The zones belong to the same idea. Today each step switches its own zones with pairs of SetZoneVisibility and SetZoneStatus calls spread over StartWing, two frame events, LogForwardFinish, FailPhraseSaid and RandalPuzzleSolved. What the fireplace offers at any time is really a function of the step. EnterPhase therefore stores the phase and calls ArrangeZones, which holds the zone changes of all the phases in one switch. Phases that change no zones, such as WAITING_FOR_PLAYER, simply have no case.

I keep these zone changes incremental, exactly as they are now, instead of writing a complete layout for every phase. A complete layout would have to take a position on "ChimneyGum_7" and the two wing zones in phases that do not touch them today, and that could override something set elsewhere. The values that each zone receives at each step stay the same.

One detail does shift. The paired calls are not always made in the same order: the base zone is set visibility first in StartWing and status first in FailPhraseSaid. SetZoneEnabled always sets visibility first. Since the present code uses both orders for the base and for the dagger, the order probably does not matter. It is still worth a look at IZonesManager for the wing and gum zones, which are only ever set status first.

In the "girarIda" event I enter LOG_TURNING before playing ChimeneaGirarIda, because the clip's completion advances the phase and nothing should set it back afterwards. For "girarVuelta" the position matters less, since the end of the log clip alone cannot finish the teardown, so the phase change stays where the dagger zone was hidden. LogBackwardFinish enters FAILURE_LINE once both reverse animations are done, which covers the pause and the spoken line. FailPhraseSaid returns to IDLE before it invokes mvCallback, so a caller that starts a new attempt from the callback finds a clean state.

The reverse path is written out twice today, once for clicks and once for wrong drops. I fold it into ReleaseWing and put the dagger branch into PlaceDagger, so that each consists of a phase change, one pop and one clip. A click on "aladeestatua" while waiting must still leave the lock and the phase alone, so it calls neither of them. A drop on that zone still counts as a wrong drop, because NotifyDropEvent makes no exception for it.

The public surface stays as it is: the sprite fields, the delegate methods and the two overrides keep their signatures, and both overrides still call their base method first and return true. A scene script test already places MortimersRoom7 on a "Room" object, and that still compiles. What does change for a caller is that NotifyEvent or NotifyDropEvent called outside the waiting phase no longer pops anything or starts a clip. A test that drives them directly has to reach the waiting phase first, for instance through DaggerPhraseEnd.

Tests should pin down the single decision. After DaggerPhraseEnd, two clicks on an ordinary zone should cause one pop and one start of RandalSueltaAla. A correct dagger drop followed by a click should leave RandalPuzzleSolved as the completion delegate. A click before DaggerPhraseEnd should pop nothing, and a click on "aladeestatua" should leave the following dagger drop able to solve the puzzle. For the zones, one check after a failed attempt and one after a solved attempt is enough, comparing each zone's final visibility and status.

@@ -6,6 +6,8 @@
  * Dropping the ceremonial dagger on the base solves the puzzle, while any other drop or most
  * clicks play the reverse animations and a failure line. Both paths restore the character and
  * invoke the callback stored by StartWing.
+ * Every step of an attempt is a PuzzlePhase. Entering a phase also switches the fireplace zones
+ * that belong to it, and clicks and drops count only in the phase that waits for the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,40 @@
 
 	// LOG BACKWARD
 	private int mvBackwardAnimationsFinished;
+
+	/// <summary>
+	/// The steps of one attempt. A failed attempt runs from WING_LOWERING to FAILURE_LINE and goes
+	/// back to IDLE. A solved one leaves WAITING_FOR_PLAYER for GUM_THROWING and ends in SOLVED.
+	/// </summary>
+	private enum PuzzlePhase
+	{
+		/// <summary>No attempt is running and the fireplace is closed.</summary>
+		IDLE,
+		/// <summary>The puppet is lowering the statue wing.</summary>
+		WING_LOWERING,
+		/// <summary>The log is turning to expose the rotating base.</summary>
+		LOG_TURNING,
+		/// <summary>The log has turned, but the input lock is not pushed yet.</summary>
+		DAGGER_LINE,
+		/// <summary>The input lock is pushed and the player has one decision to take.</summary>
+		WAITING_FOR_PLAYER,
+		/// <summary>The puppet is letting go of the wing after a wrong decision.</summary>
+		WING_RELEASING,
+		/// <summary>The log is turning back.</summary>
+		LOG_RETURNING,
+		/// <summary>The character is back and is about to say, or is saying, the failure line.</summary>
+		FAILURE_LINE,
+		/// <summary>The dagger is on the base and the puppet is fixing the wing with gum.</summary>
+		GUM_THROWING,
+		/// <summary>The puzzle is complete.</summary>
+		SOLVED
+	}
+
+	// ATTEMPT
+	/// <summary>
+	/// Current step of the attempt. Change it through EnterPhase, so that the zones follow.
+	/// </summary>
+	private PuzzlePhase mvPhase = PuzzlePhase.IDLE;
 	
 	public void StartWing(MessageInfo.MessageParameters parameters)
 	{
@@ -55,10 +91,70 @@
 		mRandalSprite.animationCompleteDelegate = RandalBajaAla;
 		mRandalSprite.animationEventDelegate = RandalBajaAlaEvents;
 
-		IZonesManager.SetZoneVisibility("madero_7", false);
-		IZonesManager.SetZoneStatus("madero_7", false);
-		IZonesManager.SetZoneVisibility("BaseGiratoriaChimenea_7", true);
-		IZonesManager.SetZoneStatus("BaseGiratoriaChimenea_7", true);
+		EnterPhase(PuzzlePhase.WING_LOWERING);
+	}
+
+	/// <summary>
+	/// Moves the attempt to the given phase and switches the zones that change with it.
+	/// </summary>
+	private void EnterPhase(PuzzlePhase phase)
+	{
+		mvPhase = phase;
+		ArrangeZones(phase);
+	}
+
+	/// <summary>
+	/// Holds the zone changes of every phase. Only the zones that a phase changes are listed, and
+	/// a phase without a case leaves all the zones as the previous one set them.
+	/// </summary>
+	private void ArrangeZones(PuzzlePhase phase)
+	{
+		switch (phase)
+		{
+			case PuzzlePhase.WING_LOWERING:
+				SetZoneEnabled("madero_7", false);
+				SetZoneEnabled("BaseGiratoriaChimenea_7", true);
+				break;
+
+			case PuzzlePhase.LOG_TURNING:
+				SetZoneEnabled("EmptyChimney_7", true);
+				break;
+
+			case PuzzlePhase.DAGGER_LINE:
+				SetZoneEnabled("BaseGiratoriaChimenea_7", true);
+				SetZoneEnabled("madero_7", false);
+				SetZoneEnabled("DagaCeremonial_7", true);
+				break;
+
+			case PuzzlePhase.LOG_RETURNING:
+				SetZoneEnabled("DagaCeremonial_7", false);
+				break;
+
+			case PuzzlePhase.IDLE:
+				SetZoneEnabled("EmptyChimney_7", false);
+				SetZoneEnabled("madero_7", true);
+				SetZoneEnabled("BaseGiratoriaChimenea_7", false);
+				SetZoneEnabled("DagaCeremonial_7", false);
+				break;
+
+			case PuzzlePhase.SOLVED:
+				SetZoneEnabled("DagaCeremonial_7", true);
+				SetZoneEnabled("BaseGiratoriaChimenea_7", false);
+				SetZoneEnabled("ChimneyGum_7", true);
+				// The wing stays down, so its raised zone gives way to the lowered one.
+				SetZoneEnabled("aladeestatua_7", false);
+				SetZoneEnabled("aladeestatuaAbajo_7", true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Switches the visibility and the status of a zone together.
+	/// </summary>
+	private void SetZoneEnabled(string zoneId, bool isOn)
+	{
+		IZonesManager.SetZoneVisibility(zoneId, isOn);
+		IZonesManager.SetZoneStatus(zoneId, isOn);
 	}
 
 	/// <summary>
@@ -86,9 +182,9 @@
 			mLogSprite.renderer.enabled = true;
 			mLogSprite.animationEventDelegate = LogEvents;
 			mLogSprite.animationCompleteDelegate = LogForwardFinish;
+			// Entered before playing, because the end of this clip moves the phase on.
+			EnterPhase(PuzzlePhase.LOG_TURNING);
 			mLogSprite.Play("ChimeneaGirarIda");
-			IZonesManager.SetZoneStatus("EmptyChimney_7", true);
-			IZonesManager.SetZoneVisibility("EmptyChimney_7", true);
 
 		} else if (frame.eventInfo == "girarVuelta") {
 
@@ -102,8 +198,7 @@
 			mWingSprite.animationEventDelegate = WingEvents;
 			mWingSprite.Play("AlaSubir");
 
-			IZonesManager.SetZoneVisibility("DagaCeremonial_7", false);
-			IZonesManager.SetZoneStatus("DagaCeremonial_7", false);
+			EnterPhase(PuzzlePhase.LOG_RETURNING);
 
 		} else if (frame.eventInfo == "chicle") {
 
@@ -155,14 +250,8 @@
 	/// </summary>
 	public void LogForwardFinish(tk2dAnimatedSprite sprite, int id)
 	{
-		IZonesManager.SetZoneVisibility("BaseGiratoriaChimenea_7", true);
-		IZonesManager.SetZoneStatus("BaseGiratoriaChimenea_7", true);
-		IZonesManager.SetZoneVisibility("madero_7", false);
-		IZonesManager.SetZoneStatus("madero_7", false);
-		
-		IZonesManager.SetZoneVisibility("DagaCeremonial_7", true);
-		IZonesManager.SetZoneStatus("DagaCeremonial_7", true);
-	
+		EnterPhase(PuzzlePhase.DAGGER_LINE);
+
 		mvIsFirst = false;
 		Cursor.SetCursorEventListener(this);
 		GameData.SetVariable(kChimneyActive);
@@ -182,11 +271,13 @@
 	}
 	
 	/// <summary>
-	/// Pushes the lock that NotifyEvent or NotifyDropEvent pops when the player acts.
+	/// Pushes the lock that ReleaseWing or PlaceDagger pops when the player acts, and opens the
+	/// only phase in which clicks and drops count.
 	/// </summary>
 	public void DaggerPhraseEnd()
 	{
 		InputManager.Push(InputManager.LOCK_IZONE_STATIC_CONV);
+		EnterPhase(PuzzlePhase.WAITING_FOR_PLAYER);
 	}
 
 	/// <summary>
@@ -201,6 +292,7 @@
 		if (mvBackwardAnimationsFinished < 2)
 			return;
 
+		EnterPhase(PuzzlePhase.FAILURE_LINE);
 		GameData.UnsetVariable(kChimneyActive);
 		mvBackwardAnimationsFinished = 0;
 		// Cleared so that later Randal clips do not re-enter these handlers.
@@ -245,66 +337,79 @@
 		Cursor.RemoveCursorEventListener();
 		
 		mLogSprite.renderer.enabled = false;
-		IZonesManager.SetZoneStatus("EmptyChimney_7", false);
-		IZonesManager.SetZoneVisibility("EmptyChimney_7", false);
-		
-		IZonesManager.SetZoneVisibility("madero_7", true);
-		IZonesManager.SetZoneStatus("madero_7", true);
-
-		IZonesManager.SetZoneStatus("BaseGiratoriaChimenea_7", false);
-		IZonesManager.SetZoneVisibility("BaseGiratoriaChimenea_7", false);
-		
-		IZonesManager.SetZoneVisibility("DagaCeremonial_7", false);
-		IZonesManager.SetZoneStatus("DagaCeremonial_7", false);
+		EnterPhase(PuzzlePhase.IDLE);
 		
 		mvCallback();
 	}
 	
 	/// <summary>
-	/// A click on any zone whose mID is not "aladeestatua" pops the lock and starts the reverse
-	/// path, which ends in failure. A click on that zone leaves the lock and the puzzle as they
-	/// are.
+	/// While the puzzle waits for the player, a click on any zone whose mID is not "aladeestatua"
+	/// starts the reverse path, which ends in failure. A click on that zone leaves the lock and
+	/// the puzzle as they are. In every other phase the click is swallowed.
 	/// </summary>
 	public override bool NotifyEvent(InteractiveZone zone, IEvent.EventMode mode)
 	{
 		base.NotifyEvent(zone, mode);
-		
+
+		if (mvPhase != PuzzlePhase.WAITING_FOR_PLAYER)
+			return true;
+
 		if (zone.mID != "aladeestatua")
-		{
-			InputManager.Pop();
-			mRandalSprite.Play("RandalSueltaAla");
-			mRandalSprite.animationCompleteDelegate = LogBackwardFinish;
-			mRandalSprite.animationEventDelegate = RandalBajaAlaEvents;
-		}
+			ReleaseWing();
+
 		return true;
 	}
 	
 	/// <summary>
-	/// Every drop pops the lock. Only the ceremonial dagger dropped on BaseGiratoriaChimenea_7
-	/// solves the puzzle; any other object or zone takes the same reverse path as a click.
+	/// While the puzzle waits for the player, every drop is a decision. Only the ceremonial dagger
+	/// dropped on BaseGiratoriaChimenea_7 solves the puzzle; any other object or zone takes the
+	/// same reverse path as a click. In every other phase the drop is swallowed.
 	/// </summary>
 	public override bool NotifyDropEvent(InteractiveZone zone, InventoryObject inventoryObject)
 	{
 		base.NotifyDropEvent(zone, inventoryObject);
+
+		if (mvPhase != PuzzlePhase.WAITING_FOR_PLAYER)
+			return true;
+
+		if (zone.mID != "BaseGiratoriaChimenea_7" || inventoryObject.mID != (int)InventoryData.eInventory.DAGA_CEREMONIAL)
+			ReleaseWing();
+		else
+			PlaceDagger();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the reverse path after a wrong decision. The lock is pushed only on the way into
+	/// WAITING_FOR_PLAYER, so this may be called only from that phase.
+	/// </summary>
+	private void ReleaseWing()
+	{
+		EnterPhase(PuzzlePhase.WING_RELEASING);
 		InputManager.Pop();
-		
-		if (zone.mID != "BaseGiratoriaChimenea_7" || inventoryObject.mID != (int)InventoryData.eInventory.DAGA_CEREMONIAL)
-		{
-			mRandalSprite.Play("RandalSueltaAla");
-			mRandalSprite.animationCompleteDelegate = LogBackwardFinish;
-			mRandalSprite.animationEventDelegate = RandalBajaAlaEvents;
-		}
-		else
-		{
-			Inventory.GetInstance().DropObject((int)InventoryData.eInventory.DAGA_CEREMONIAL);
-		
-			mRandalSprite.Play("RandalChicle");
-			mRandalSprite.animationCompleteDelegate = RandalPuzzleSolved;
-			// Reuses the Randal event handler so that the "chicle" frame throws the gum during
-			// this clip.
-			mRandalSprite.animationEventDelegate = RandalBajaAlaEvents;
-		}
-		return true;
+
+		mRandalSprite.Play("RandalSueltaAla");
+		mRandalSprite.animationCompleteDelegate = LogBackwardFinish;
+		mRandalSprite.animationEventDelegate = RandalBajaAlaEvents;
+	}
+
+	/// <summary>
+	/// Starts the solved path by taking the dagger from the inventory. Like ReleaseWing, it pops
+	/// the lock and may be called only from WAITING_FOR_PLAYER.
+	/// </summary>
+	private void PlaceDagger()
+	{
+		EnterPhase(PuzzlePhase.GUM_THROWING);
+		InputManager.Pop();
+
+		Inventory.GetInstance().DropObject((int)InventoryData.eInventory.DAGA_CEREMONIAL);
+
+		mRandalSprite.Play("RandalChicle");
+		mRandalSprite.animationCompleteDelegate = RandalPuzzleSolved;
+		// Reuses the Randal event handler so that the "chicle" frame throws the gum during this
+		// clip.
+		mRandalSprite.animationEventDelegate = RandalBajaAlaEvents;
 	}
 	
 	/// <summary>
@@ -326,17 +431,7 @@
 		
 		Cursor.RemoveCursorEventListener();
 		
-		IZonesManager.SetZoneStatus("DagaCeremonial_7", true);
-		IZonesManager.SetZoneVisibility("DagaCeremonial_7", true);
-		IZonesManager.SetZoneStatus("BaseGiratoriaChimenea_7", false);
-		IZonesManager.SetZoneVisibility("BaseGiratoriaChimenea_7", false);
-
-		IZonesManager.SetZoneStatus("ChimneyGum_7", true);
-		IZonesManager.SetZoneVisibility("ChimneyGum_7", true);
-		IZonesManager.SetZoneStatus("aladeestatua_7", false);
-		IZonesManager.SetZoneVisibility("aladeestatua_7", false);
-		IZonesManager.SetZoneStatus("aladeestatuaAbajo_7", true);
-		IZonesManager.SetZoneVisibility("aladeestatuaAbajo_7", true);
+		EnterPhase(PuzzlePhase.SOLVED);
 		
 		mvCallback();
 	}
